The large Hammond-inspired report keeps exactly one set of saved choices: its options and its field and comment checkboxes. Anyone who needs the report in two layouts has to re-tick the boxes each time, and saving one layout overwrites the other.

Let the generator be created with an optional profile name, so that each profile loads and stores its own options and checkboxes. A profile never saved before should start from the existing shared choices. Ignore spaces around the name, treat a blank name as no profile, and let callers read the name in use. Without a name, everything already saved must load and store as today.

The generator has one fixed place for everything it remembers. The options go under the name of `HammondInspiredLargeReportOptions`, and each checkbox goes under `HammondInspiredReport_L_` followed by the field name or comment type. Nothing in those keys varies between one use of the report and another, so a second layout can only exist by overwriting the first. The need is for one more part in the key, chosen by whoever creates the generator.

The key text is spelled out separately in the load and store paths, for fields and again for comments. If I inserted a profile name by hand at each spot, one missed spot would load from one set and save to another. So I want the options key and the checkbox prefix each computed in one place and used by both directions. The store side then only swaps its literal for the computed prefix, and its loops and `Contains(n)` checks stay as they are.

The name belongs in the constructor, not in a settable property. Loading and storing are two separate calls on the same object, and a name that changed between them would save one profile's checkboxes under another's keys. A read-only `ProfileName` rules that out and still lets a view show which set is in use. The application creates this generator with no arguments, so I keep a real parameterless constructor instead of one with a defaulted parameter; that also keeps any creation by reflection working.

The shape of the profile key matters because shared keys are free text after the prefix. If the name were simply joined with underscores, profile `Night` and field `Depth` would give `HammondInspiredReport_L_Night_Depth`, which is also the shared key of a field called `Night_Depth`. Putting the name in brackets directly after the `L` avoids this: a shared key always has an underscore at that position and a profile key always has a bracket. The options key gets the same bracketed suffix.

A new profile should not open with every box ticked when the user has already trimmed the shared set. For checkboxes, the shared value, itself defaulting to true, becomes the default for the profile lookup. For options, an empty profile string leads to a second read under the plain class name, and if that is empty too, the existing branch still creates a fresh `HammondInspiredLargeReportOptions`. The price is two lookups per box for a named profile, which seems acceptable for a settings list.

Take a field named `Depth` whose shared box was saved as unchecked. At present the load reads `HammondInspiredReport_L_Depth` and gets false, and there is no other answer to be had. With no profile the new code reads that same key and gets the same false. With profile `Night` and nothing saved for it, it reads the shared false first, then asks for `HammondInspiredReport_L[Night]_Depth` with false as the default, and so shows the box unchecked. If the user ticks it and saves, true goes under the bracketed key and the shared false stays put.

Once a profile is saved, every box in both lists is written under its own key, so later changes to the shared set no longer reach it. The exception is a field or comment type introduced afterwards, which has no profile value yet and follows the shared one until the next save. That seems the right behaviour. A null, empty or all-space name means the shared set, and surrounding spaces are trimmed so that `Night` and `Night ` do not become two profiles. Letter case is passed through as given; whether the two spellings differ then depends on the settings store.

One thing still has to be checked: the settings store may limit the length of a key, and a long profile name lengthens every one. I would not invent a limit here without knowing the real one. The description at the top and the remark about the checkbox default also need rewording, since both speak of a single prefix and a plain default of checked.

Tests should pin down that a generator without a name reads and writes exactly the old keys, including the options key. They should also cover an unsaved profile inheriting an unchecked shared box and the shared options, a saved profile leaving the shared values alone, two profiles staying independent, and a blank name behaving like none.

@@ -3,8 +3,9 @@
  * and commentSettings lists it inherits. Loading reads options stored under the large options
  * class name. It then builds one entry per distinct report field and one per user-editable comment
  * type, each checked by default. Storing writes the options back and saves each checkbox by its
- * list position. Every key carries the HammondInspiredReport_L_ prefix, so these choices stay
- * apart from those of other reports.
+ * list position. Every checkbox key starts with HammondInspiredReport_L, so these choices stay
+ * apart from those of other reports. A generator created with a profile name adds that name in
+ * brackets to the options key and the checkbox keys, and so keeps a set of settings of its own.
  */
 using ReportEngine;
 using Dallatix.Core.DataModels;
@@ -18,11 +19,44 @@
 {
     public class HammondInspiredLargeReportGenerator : HammondInspiredReportGenerator
     {
+        public HammondInspiredLargeReportGenerator() : this(string.Empty)
+        {
+        }
+
+        // A blank profile name selects the shared settings.
+        public HammondInspiredLargeReportGenerator(string profileName)
+        {
+            ProfileName = string.IsNullOrWhiteSpace(profileName) ? string.Empty : profileName.Trim();
+        }
+
+        // Empty when the shared settings are in use.
+        public string ProfileName { get; }
+
+        // Shared checkbox keys have an underscore where profile keys have the bracket, so the
+        // two can never be the same.
+        private string ProfileSuffix => ProfileName.Length == 0 ? string.Empty : "[" + ProfileName + "]";
+
+        private string OptionsKey => nameof(HammondInspiredLargeReportOptions) + ProfileSuffix;
+
+        private string SelectionKeyPrefix => "HammondInspiredReport_L" + ProfileSuffix + "_";
+
+        private bool LoadSelection(string name)
+        {
+            var isSharedChecked = ReportSetting.GetBoolean("HammondInspiredReport_L_" + name, true);
+            return ProfileName.Length == 0 ? isSharedChecked : ReportSetting.GetBoolean(SelectionKeyPrefix + name, isSharedChecked);
+        }
+
         public override async Task LoadReportSettingsAsync()
         {
             await Task.Run(() =>
             {
-                var settingString = ReportSetting.GetReportSettingLongString(nameof(HammondInspiredLargeReportOptions), string.Empty);
+                var settingString = ReportSetting.GetReportSettingLongString(OptionsKey, string.Empty);
+                if (ProfileName.Length > 0 && string.IsNullOrWhiteSpace(settingString))
+                {
+                    // A profile that has not been saved yet starts from the shared options.
+                    settingString = ReportSetting.GetReportSettingLongString(nameof(HammondInspiredLargeReportOptions), string.Empty);
+                }
+
                 if (string.IsNullOrWhiteSpace(settingString))
                 {
                     ReportOptions = new HammondInspiredLargeReportOptions();
@@ -35,9 +69,9 @@
                 var fieldsList = HammondInspiredReport.GetReportFields();
                 foreach (var field in fieldsList)
                 {
-                    // Each field's checkbox defaults to checked when no boolean is stored under
-                    // its prefixed name.
-                    fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName,  field.Section, field.Caption, ReportSetting.GetBoolean("HammondInspiredReport_L_" + field.FieldName, true)));
+                    // Each field's checkbox defaults to checked when no boolean is stored for it,
+                    // neither in the profile nor in the shared settings.
+                    fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName,  field.Section, field.Caption, LoadSelection(field.FieldName)));
                 }
 
                 // Remove duplicates.
@@ -49,7 +83,7 @@
                 {
                     // As with fields, the comment checkbox defaults to checked; the type id
                     // becomes the entry's field name.
-                    commentSettings.Add(new DisplayFieldConfiguration(type.TypeName, type.TypeId.ToString(), string.Empty, type.TypeName, ReportSetting.GetBoolean("HammondInspiredReport_L_" + type.TypeName, true)));
+                    commentSettings.Add(new DisplayFieldConfiguration(type.TypeName, type.TypeId.ToString(), string.Empty, type.TypeName, LoadSelection(type.TypeName)));
                 }
 
                 PopulateImages();
@@ -60,7 +94,7 @@
         {
             await Task.Run(() =>
             {
-                ReportSetting.SetReportSettingLongString(nameof(HammondInspiredLargeReportOptions), ReportOptions.ToJson());
+                ReportSetting.SetReportSettingLongString(OptionsKey, ReportOptions.ToJson());
 
                 // The cast requires HammondInspiredGeneratorOptions. SelectedFields index n refers
                 // to fieldSettings[n], so the lists must keep the order they had when the options
@@ -68,11 +102,11 @@
                 var huReportGeneratorOptions = (HammondInspiredGeneratorOptions)generatorOptions;
                 for (int n = 0, c = fieldSettings.Count; n < c; n++)
                 {
-                    ReportSetting.SetBoolean("HammondInspiredReport_L_" + fieldSettings[n].FieldName, huReportGeneratorOptions.SelectedFields.Contains(n));
+                    ReportSetting.SetBoolean(SelectionKeyPrefix + fieldSettings[n].FieldName, huReportGeneratorOptions.SelectedFields.Contains(n));
                 }
                 for (int n = 0, c = commentSettings.Count; n < c; n++)
                 {
-                    ReportSetting.SetBoolean("HammondInspiredReport_L_" + commentSettings[n].FieldType, huReportGeneratorOptions.SelectedComments.Contains(n));
+                    ReportSetting.SetBoolean(SelectionKeyPrefix + commentSettings[n].FieldType, huReportGeneratorOptions.SelectedComments.Contains(n));
                 }
             });
         }
